The example host reads its settings file with bool.Parse and int.Parse and lets any failure escape. Main calls LoadOptions before the form is shown, so a hand-edited or half-written ajudaguiada.ini stops the program before the user hears anything. Examples are "Enabled=yes", a delay with a stray letter, or a file that is locked at that moment. Unreadable settings should count as absent: keep the defaults and start normally. Hand edits with spaces around the key should be understood. The delay number should be written and read the same way whatever the machine's regional settings are.

LoadOptions returns fresh defaults when the settings file is missing. Otherwise it reads every line, splits each one once on '=', and hands the value to bool.Parse or int.Parse depending on the key. The comment already admits that a malformed value makes Parse throw out of LoadOptions. Main calls LoadOptions while building the GuidedHelpController, before Application.Run. An exception there is therefore not caught by anything in the host, and the program ends before its window appears. For a tool meant to guide someone through a screen reader, a damaged settings file means the person gets no program and no explanation.

Several ordinary situations trigger it. "Enabled=yes" makes bool.Parse throw a FormatException. "DelayMilliseconds=300ms" does the same through int.Parse, and "DelayMilliseconds=99999999999" throws an OverflowException. File.ReadAllLines itself can throw an IOException if another process holds the file. The file can also disappear between File.Exists and the read, which throws as well. An UnauthorizedAccessException can follow when the current user has no read permission on the file. None of these should be fatal, because every option has a usable default.

Key matching is also stricter than a person editing by hand expects. A line such as "Enabled = False" splits into "Enabled " and " False". The key "Enabled " matches none of the literals, so the line is silently ignored, even though the value part is fine. bool.TryParse already trims surrounding whitespace. int.TryParse with NumberStyles.Integer allows leading and trailing spaces. Trimming only the key is therefore enough to accept that form.

The third weak spot is the number format. SaveOptions concatenates DelayMilliseconds with the current culture's formatting, and LoadOptions parses it back with the current culture too. That works only while the regional settings stay the same. A culture with a different negative sign, for example, would write a value that another culture cannot read. Once parsing no longer throws, such a value would quietly fall back to the default. I want both sides to use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The stored format stays key=value with True and False, so files written today still load.

I could wrap the whole body of LoadOptions in one catch-all and return defaults on any exception. That would throw away every good line because of one bad one, and it would also hide real programming errors. I prefer to treat a malformed value exactly like the code already treats an unknown key: skip that line only. The option then keeps its default, or the last valid value an earlier line gave it. The read itself gets its own try with catches for IOException and UnauthorizedAccessException, returning the defaults as if the file were missing. I keep the File.Exists check, since its comment documents the normal no-file case. I write the TryParse calls with out variables declared beforehand, because the file sticks to older syntax such as anonymous delegates. The assignments from flag and number work whether the option properties are plain bool and int or something those convert into.

Two examples show the difference. Take a file holding "Initialized=True", "Enabled=yes" and "DelayMilliseconds=500". Today the second line throws and the program never shows its form. With the change, Initialized becomes true, Enabled keeps whatever GuidedHelpOptions sets by default, and the delay becomes 500. Take a file holding " DelayMilliseconds = 250". Today the padded key matches nothing and the delay stays at its default. With the change, the trimmed key matches and int.TryParse accepts " 250", so the delay becomes 250.

One consequence needs thought. If "Initialized" is the malformed line, it falls back to its default, which is probably false. The help would then probably announce its first-run introduction again. That seems the right outcome for a file we could not trust. Startup probably saves the options afterwards, which would rewrite the file in the clean form, but I still have to check that in the controller.

The comments have to follow. The loop comment should say that spaces around the key are ignored, and that a malformed value is skipped rather than thrown. The comment in SaveOptions should say the delay is written in invariant form, and that True and False are what bool.TryParse accepts, instead of referring to bool.Parse.

A test should pin down four things. A file with a malformed boolean still loads and leaves that option at its default while reading the other lines. An out-of-range delay is ignored. A padded key is recognised. A delay saved and then loaded under a culture other than the invariant one comes back unchanged. A locked file should give the default options rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AjudaGuiada;
@@ -58,16 +59,44 @@
             GuidedHelpOptions options = new GuidedHelpOptions();
             // With no file, the defaults are used.
             if (!File.Exists(SettingsPath)) return options;
-            foreach (string line in File.ReadAllLines(SettingsPath))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(SettingsPath);
+            }
+            catch (IOException)
+            {
+                // A file that is locked, or vanishes after the check above, counts as missing.
+                return options;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return options;
+            }
+            foreach (string line in lines)
             {
                 // A count of 2 keeps any later '=' inside the value. Lines without '=' and unknown
-                // keys are skipped.
+                // keys are skipped. Spaces around the key are ignored, so a hand-edited
+                // "Enabled = False" still counts.
                 string[] pair = line.Split(new[] { '=' }, 2);
                 if (pair.Length != 2) continue;
-                // A malformed value makes Parse throw out of LoadOptions.
-                if (pair[0] == "Initialized") options.Initialized = bool.Parse(pair[1]);
-                else if (pair[0] == "Enabled") options.Enabled = bool.Parse(pair[1]);
-                else if (pair[0] == "DelayMilliseconds") options.DelayMilliseconds = int.Parse(pair[1]);
+                string key = pair[0].Trim();
+                bool flag;
+                int number;
+                // A malformed value is skipped like an unknown key: the option keeps its default or
+                // the last valid value read, and a damaged file never stops the program starting.
+                if (key == "Initialized")
+                {
+                    if (bool.TryParse(pair[1], out flag)) options.Initialized = flag;
+                }
+                else if (key == "Enabled")
+                {
+                    if (bool.TryParse(pair[1], out flag)) options.Enabled = flag;
+                }
+                else if (key == "DelayMilliseconds")
+                {
+                    if (int.TryParse(pair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) options.DelayMilliseconds = number;
+                }
             }
             return options;
         }
@@ -75,8 +104,9 @@
         private static void SaveOptions(GuidedHelpOptions options)
         {
             // Rewrites the whole file in the key=value form LoadOptions reads. bool prints as
-            // True/False, which bool.Parse accepts.
-            File.WriteAllLines(SettingsPath, new[] { "Initialized=" + options.Initialized, "Enabled=" + options.Enabled, "DelayMilliseconds=" + options.DelayMilliseconds });
+            // True/False, which bool.TryParse accepts, and the delay is written in invariant form
+            // so a change of regional settings cannot make it unreadable.
+            File.WriteAllLines(SettingsPath, new[] { "Initialized=" + options.Initialized, "Enabled=" + options.Enabled, "DelayMilliseconds=" + options.DelayMilliseconds.ToString(CultureInfo.InvariantCulture) });
         }
     }
 }
